The processes report leaves out every process whose main module or start time cannot be read, usually system processes or other users' processes when running without elevation. Their name, memory and thread count are readable, though, so the table silently misses many running processes. Such processes should still get a row, with only the unreadable columns left blank.

Today everything for one process is read inside a single try block: the name with its responding flag, `process.MainModule` for the version and description, `PrivateMemorySize64`, `Threads.Count` and `process.StartTime` for the uptime. The catch sets `processInfo` to null, which drops the whole row. Reading `MainModule` and `StartTime` is the part most likely to fail. Reading another process's modules or start time is commonly denied, while the memory and thread count of the same process are still readable. So one unreadable optional column costs the whole row, and the comment on the catch says so outright.

I want to keep the outer try for what really identifies a row: name, memory and threads, plus the case of a process that exits mid-enumeration. The module lookup and the start time each get their own small try that falls back to an empty string. That matches what the code already does when `MainModule` is null. I could check access up front instead, but there is no cheap way to ask that, so catching at the exact call is simpler. I also read `MainModule` once into a local rather than three times. Each read re-enumerates modules and could fail on any of them.

If the module read fails partway, say after `FileVersion` but on `FileDescription`, I reset both to empty so the row never shows half its version information. The uptime is computed before the list is built and stored in a local. The list then holds that string where it used to call `CalculateUptime` directly. `CalculateUptime` itself is unchanged. The comment on the outer catch has to stop naming module and start-time access, because those no longer drop a row. A test should enumerate as a non-elevated user and check that a process whose module is inaccessible still appears, with empty version and description columns.

Take a system process whose `MainModule` access is denied but whose memory is 2048 bytes and which has 4 threads. The current lines produce no row for it at all. The new lines produce the name, "2 K", "4", the uptime if `StartTime` is readable (otherwise empty), and empty version and description. An ordinary accessible process gives exactly the same row as before.

@@ -44,22 +44,36 @@
                     string name = process.ProcessName + (process.Responding ? string.Empty : "(not responding)");
                     string version = string.Empty;
                     string description = string.Empty;
-                    // The version and description stay empty when no main module is available.
-                    if (process.MainModule != null) {
-                        version = process.MainModule.FileVersionInfo.FileVersion;
-                        description = process.MainModule.FileVersionInfo.FileDescription;
+                    // The version and description stay empty when no main module is available
+                    // or it cannot be read, as with system processes or those of another user.
+                    try {
+                        ProcessModule mainModule = process.MainModule;
+                        if (mainModule != null) {
+                            version = mainModule.FileVersionInfo.FileVersion;
+                            description = mainModule.FileVersionInfo.FileDescription;
+                        }
+                    } catch (Exception) {
+                        version = string.Empty;
+                        description = string.Empty;
+                    }
+                    // The uptime stays empty when the start time cannot be read.
+                    string uptime;
+                    try {
+                        uptime = CalculateUptime(process.StartTime);
+                    } catch (Exception) {
+                        uptime = string.Empty;
                     }
                     processInfo = new List<string> { 
                         name,
                         string.Format("{0} K", process.PrivateMemorySize64/1024.0),
                         Convert.ToString(process.Threads.Count),
-                        CalculateUptime(process.StartTime),
+                        uptime,
                         version,
                         description
                     };
                 } catch (Exception) {
-                    // Any failure, such as being denied access to another process's module or
-                    // start time, drops that process's row.
+                    // Any failure reading the name, memory or thread count, such as the process
+                    // having exited meanwhile, drops that process's row.
                     processInfo = null;
                 }
                 if (processInfo != null)
